The trophy `Update` runs once per frame, but almost every frame has no trophy notice to show. Even then it compares the timer, subtracts from it, clamps it and rewrites three static fields. Its one-shot "a trophy was just unlocked" signal also depends on the timer holding exactly 1.0f. Because of that, a frame with zero elapsed time reports the same unlock again, and the HUD trophy texture gets loaded again.

Idle frames should return at once without changing any state. The unlock signal should fire exactly once per unlock, as the documentation already promises. Draining and clearing an active notice should behave as it does today.

`Update(float elapsedTime)` is on the per-frame path. The game loop calls it every frame, and when it returns true the loop loads the HUD texture for the index that `getHUDIndex` reports. Today every call starts by writing false into the static `returnVal`. It then compares `HUDTextureTimer == 1.0f` and subtracts `elapsedTime/2` from the timer. If the timer has dropped to zero or below, it writes 0.0f back into the timer and 0 into `HUDTextureIndex`. It ends by returning `returnVal`.

In the usual idle state the timer is already 0 and the index is already 0. A frame with an elapsed time of 0.016 still pushes the timer to -0.008, clamps it back to 0, and stores 0 in the index again, only to return false. That is three static stores, a subtraction and two float comparisons per frame for nothing. Each call also goes through a static field, `returnVal`, that exists only to carry the answer from the top of the method to the bottom.

The one-shot signal is the second weakness, and it affects the same path. `unlockTrophy` sets the timer to exactly 1.0f, and `Update` treats an exact 1.0f as the sign that a notice has just started. The summary comment says this returns true on just one call per unlock. That only holds if the first call after the unlock actually moves the timer. If `Update(0)` runs after an unlock, the timer stays at 1.0f, so the next call returns true again, and the caller loads the texture again. The signal is encoded in the float's value rather than held as state of its own. That is also why the idle test cannot simply look at "is anything happening".

I want the signal held in an explicit flag. `unlockTrophy` sets it whenever a trophy unlocks for the first time. The next `Update` reports it and clears it. This private bool takes the place of `returnVal`, so the class keeps the same number of fields, and the result becomes a local inside `Update`. With the flag in place, the idle test is simple. If nothing is pending and the timer is at or below zero, `Update` returns false before touching anything.

The early return only preserves today's results if the idle state really has nothing to clear. The timer only rises through `unlockTrophy`, which sets it to 1.0f and sets the index at the same time. Both initializers set the timer and index to 0. `Update` never leaves the timer negative, because it clamps to 0.0f, and it zeroes the index in that same branch. So whenever the timer is at 0 outside an unlock, the index is 0 as well, and skipping the clamp changes nothing that `getHUDTimer` or `getHUDIndex` report. The only input for which the old code would have done something different while idle is a negative `elapsedTime`, which would have pushed the timer above zero again. The game loop passes frame time, which is probably never negative, so I don't keep that path.

I considered a smaller fix: keep the float test and just add an early return on `HUDTextureTimer <= 0.0f`. That removes the idle stores, but the zero-elapsed double signal stays. It also leaves `Update` depending on an exact equality that the summary comment has to warn readers about. I also considered collapsing the ten unlock flags into an array or bitmask, which would shorten `unlockTrophy` and `DrawMenu`. That does nothing for the per-frame `Update` cost, and it is a much wider change than the problem calls for. The ten flags, the save layout in `Save` and `Initialize(reader)`, and the column mapping in `DrawMenu` stay exactly as they are.

Ten switch cases start a notice, so setting the new flag by hand in each would mean ten more lines to keep in step with each other. Instead I add one private helper, `startHUDNotice(uint index)`. It sets the timer to 1.0f, stores the index and raises the pending flag, and every case calls it in place of its two assignments. Each case keeps its `if (!unlockedN)` guard and its comment, so an already unlocked trophy still leaves the running notice untouched. A new unlock still replaces a notice in progress, because the helper overwrites the timer and index just as the old assignments did. The helper has to stay private, since callers elsewhere start notices only through `unlockTrophy` and `incrementPickUpCollected`.

The initializers need the flag too. `Initialize()` clears it next to the timer and index, so a new game never starts with a stale signal. `Initialize(ref StreamReader)` clears it as well, alongside its comment about treating the remaining values as a fresh state. The flag is runtime state only. It does not go into `Save`, and the file layout of ten flags followed by the pickup count is unchanged.

Inside `Update`, anything that is not idle keeps today's drain. The method copies the pending flag into a local, clears the flag, subtracts half the elapsed time, clamps at zero and zeroes the index on expiry, then returns the copied flag. I keep the comment about the half-rate drain and the 0.016 example, because it stays accurate. I also keep the comment about index 0 meaning no notice. The summary comment on `Update` has to be rewritten. The exact-1.0f explanation and the warning about assignments near 1.0f become false, and the one-call promise now holds even for a zero elapsed time.

Here is how two inputs play out. First, an idle frame with elapsedTime 0.016. Before, it returns false and the timer passes through -0.008 to land back on 0, with the index stored as 0. After, it returns false straight away, and the timer is 0 and the index 0 because they already were. Second, `unlockTrophy(10)` followed by `Update(0)` twice. Before, both calls return true and the timer stays at 1.0. After, the first call returns true and clears the flag, the second returns false, and the timer stays at 1.0 with index 10 until time actually passes.

The existing test sequence should be unaffected. Suppose it unlocks trophy 10, calls `Update(0.02f)` and gets true. The timer is then 0.99, `Update(0.98f)` returns false, and the timer lands on 0.99 - 0.49 = 0.5, with the index still reading 10. The new code gives the same values, because the first call reports the pending flag instead of matching 1.0f, and the drain arithmetic is identical.

The one change a caller can see is the zero-elapsed case. The loop will load the trophy texture once per unlock rather than on every frame whose elapsed time is zero. That matches what the documentation already claims, and the task explicitly asks for it.

A test should pin down three things. First, an unlock followed by `Update(0)` twice gives true and then false. Second, a second trophy unlocked while a notice is showing makes the next `Update` return true again, and `getHUDIndex` reports the new index. Third, a run of idle updates after `Initialize()` keeps `getHUDTimer` at 0 and `getHUDIndex` at 0.

A further test should check that re-unlocking an already unlocked trophy does not raise the signal: `unlockTrophy(4)` twice gives one true from `Update`. The same should hold for `incrementPickUpCollected` called past 100 pickups, because the guard in case 4 skips the helper and the flag stays down.

@@ -29,7 +29,8 @@
         private static float HUDTextureTimer;
         private static uint HUDTextureIndex;
 
-        private static bool returnVal;
+        // Set by unlockTrophy when a notice starts and cleared by the next Update, which reports it once.
+        private static bool HUDNoticePending;
         private static Menu_Manager screen;
 
         /// <summary>
@@ -50,6 +51,7 @@
             totalPickUpCollected = 0;
             HUDTextureTimer = 0.0f;
             HUDTextureIndex = 0;
+            HUDNoticePending = false;
         }
 
         /// <summary>
@@ -74,6 +76,7 @@
             //all the remaining values should be initialized as if we were starting a new state...but additonal trophies could be awarded
             HUDTextureTimer = 0.0f;
             HUDTextureIndex = 0;
+            HUDNoticePending = false;
         }
 
         /// <summary>
@@ -111,18 +114,22 @@
             screen = null;
         }
         /// <summary>
-        /// Returns true on just one call per unlock: unlockTrophy sets the timer to exactly 1.0f,
-        /// and the first decrement moves it below that. A repeat unlock resets it to 1.0f, so a new
-        /// one-shot signal fires. The comparison is exact, so any other assignment near 1.0f would
-        /// never trigger it.
+        /// Returns true on just one call per unlock: unlockTrophy marks the notice as pending, and
+        /// the next call reports it and clears the mark, even when elapsedTime is zero. A new unlock
+        /// while a notice is showing marks it again, so a new one-shot signal fires. With no notice
+        /// pending or showing, the call returns false at once and changes no state.
         /// </summary>
         public static bool Update(float elapsedTime)
         {
-            returnVal = false;
-            if (HUDTextureTimer == 1.0f)
-            {
-                returnVal = true;
-            }
+            // Most frames have no notice at all: nothing is pending, the timer already sits at 0
+            // and the index at 0, so there is nothing to report, drain or clear.
+            if (!HUDNoticePending && HUDTextureTimer <= 0.0f)
+            {
+                return false;
+            }
+
+            bool noticeStarted = HUDNoticePending;
+            HUDNoticePending = false;
 
             // The timer drains at half the elapsed rate, so a notice lasts two units of
             // elapsedTime. For example, at 0.016 per frame it falls from 1.0 to 0.992 and reaches
@@ -135,7 +142,7 @@
                 // runs out.
                 HUDTextureIndex = 0;
             }
-            return returnVal;
+            return noticeStarted;
         }
 
         public static float getHUDTimer()
@@ -146,6 +153,17 @@
         public static uint getHUDIndex()
         {
             return HUDTextureIndex;
+        }
+
+        /// <summary>
+        /// Starts the HUD notice for a trophy that has just unlocked, replacing any notice in
+        /// progress. The next Update call reports it once.
+        /// </summary>
+        private static void startHUDNotice(uint index)
+        {
+            HUDTextureTimer = 1.0f;
+            HUDTextureIndex = index;
+            HUDNoticePending = true;
         }
 
         /// <summary>
@@ -162,8 +180,7 @@
                         if (!unlocked1)
                         {
                             unlocked1 = true; //This is the trophy for finishing the first qquest
-                            HUDTextureTimer = 1.0f;
-                            HUDTextureIndex = 1;
+                            startHUDNotice(1);
                         }
                         break;
                     }
@@ -172,8 +189,7 @@
                         if (!unlocked2)
                         {
                             unlocked2 = true; //This is the trophy for defeating the 1st pirate boss
-                            HUDTextureTimer = 1.0f;
-                            HUDTextureIndex = 2;
+                            startHUDNotice(2);
                         }
                         break;
                     }
@@ -182,8 +198,7 @@
                         if (!unlocked3)
                         {
                             unlocked3 = true; //This is the trophy for damaging a ship to 10%
-                            HUDTextureTimer = 1.0f;
-                            HUDTextureIndex = 3;
+                            startHUDNotice(3);
 
                         }
                         break;
@@ -193,8 +208,7 @@
                         if (!unlocked4)
                         {
                             unlocked4 = true; //This is a trophy for pickup collection
-                            HUDTextureTimer = 1.0f;
-                            HUDTextureIndex = 4;
+                            startHUDNotice(4);
                         }
                         break;
                     }
@@ -203,8 +217,7 @@
                         if (!unlocked5)
                         {
                             unlocked5 = true; //This is a trophy for earning over 10,000 Silver
-                            HUDTextureTimer = 1.0f;
-                            HUDTextureIndex = 5;
+                            startHUDNotice(5);
                         }
                         break;
                     }
@@ -213,8 +226,7 @@
                         if (!unlocked6)
                         {
                             unlocked6 = true; //This is a trophy for earning first rocket launcher
-                            HUDTextureTimer = 1.0f;
-                            HUDTextureIndex = 6;
+                            startHUDNotice(6);
                         }
                         break;
                     }
@@ -223,8 +235,7 @@
                         if (!unlocked7)
                         {
                             unlocked7 = true; //This is a trophy for Obliterating my first survivor
-                            HUDTextureTimer = 1.0f;
-                            HUDTextureIndex = 7;
+                            startHUDNotice(7);
                         }
                             break;
                     }
@@ -233,8 +244,7 @@
                         if (!unlocked8)
                         {
                             unlocked8 = true; //This is a trophy for Demolishing my first pirate
-                            HUDTextureTimer = 1.0f;
-                            HUDTextureIndex = 8;
+                            startHUDNotice(8);
                         }
                         break;
                     }
@@ -243,8 +253,7 @@
                         if (!unlocked9)
                         {
                             unlocked9 = true; //this is a trophy for earning your first major upgrade
-                            HUDTextureTimer = 1.0f;
-                            HUDTextureIndex = 9;
+                            startHUDNotice(9);
                         }
                         break;
                     }
@@ -253,8 +262,7 @@
                         if (!unlocked10)
                         {
                             unlocked10 = true; //this is a trophy for defeating the 2nd pirate boss
-                            HUDTextureTimer = 1.0f;
-                            HUDTextureIndex = 10;
+                            startHUDNotice(10);
                         }
                         break;
                     }
